If reading the tool definitions fails partway through the view archives, the menus gathered up to that point stay behind as the cached list. The first getter call throws, but every later call quietly returns a truncated menu, and the remaining archives are never read again. A failed load should leave nothing cached, so that the next call to any getter reads all archives afresh and either returns the complete list or raises the error again. Loads that succeed must give the same entries in the same order, including the null or empty results callers get today.

The field edMenus plays two roles at once. It is the cache, where a non-null value means loading is done, and it is also the working list that the per-archive loader fills. The loader creates it as soon as the first archive with a tool-menu element turns up, and each definition is added directly to it. So the cache looks finished from the first usable archive onwards, while the foreach over the archives may still have most of its work ahead.

That only matters when something throws in between, and there are ordinary ways for that to happen. Parsing a malformed definitions file probably throws while the document is fetched. Closer at hand, the check for remote entries reads the Value of the name attribute without testing whether the attribute exists, so a remotable entry with no name ends in a NullReferenceException. Registering an object with springLoader may well fail too. In each case the exception leaves the loop, but the half-filled list stays in the field.

Take three archives: a local one with "Report" and "Chart", a remote one whose only entry has remotable="true" but no name, and a local one with "Export". Under the present lines the first call throws with edMenus holding two entries. The second call finds the field non-null, skips loading, and works from "Report" and "Chart" alone; "Export" is gone for the life of the helper and nothing says so. Under the new lines the first call throws with edMenus still null, and the second call reads the archives again and throws again. Once the bad entry is corrected, the next call gets its definition plus the other three.

This reaches real callers, because the plug-in manager asks one helper for both the plug-in and the analysis definitions, and the analysis tools manager asks for analysis definitions as well. If one request fails and is handled somewhere, the next one gets a short list that looks valid. An error that comes back until its cause is fixed is far easier to trace than a menu with missing items, so I accept that later calls can now throw where they used to return something partial.

The fix is to separate the two roles. The loop over archives gathers everything in a local list, passes it to the per-archive loader, and assigns the field only once the loop has finished. I could instead catch the exception and set edMenus back to null, but the field would still hold unfinished data during the load and the cleanup would be easy to lose later. Catching errors per archive and carrying on would hide broken files, which is a different policy from the present one, where errors propagate.

One detail needs care. Today the list is created when an archive has any tool-menu element, even if every entry is then skipped as non-remotable. For a single remote archive with one such entry, the field becomes an empty list, not null. Publishing only when the local list has entries would turn that empty list into null. So the per-archive loader reports whether it found any tool-menu element, and that answer decides whether the field is assigned. With no such element anywhere, the field stays null as before.

The duplicate check has to follow the working list. It compares captions against edMenus, which is now null throughout a load, so leaving it alone would let every remote duplicate through. It therefore receives the list being built: a remote "Report" after a local "Report" is still dropped. The comments that describe when the cache is filled need adjusting as well.

A test should make the second of three archives fail, call a getter twice and expect the error both times, then repair the file and expect the full list in archive order. It should also pin the empty-list case and the remote duplicate. One thing to check is that a repeated load registers again the objects from archives read before the failure; springLoader probably tolerates an id it already knows, but that deserves confirming.

@@ -2,7 +2,8 @@
  * Reads the tool-definitions.xml file of each view archive, turns every tool-menu entry into an
  * EDMenuToolDefinition, and registers the objects each entry names with Spring through the
  * SpringLoader. The parsed list is cached in edMenus on the first call of any of the three public
- * getters. After that, the getters return either the whole cache or the plugin or analysis entries
+ * getters that reads every archive without an error. After that, the getters return either the
+ * whole cache or the plugin or analysis entries
  * filtered from it. SpringLoader must be set before the first getter call, because loading calls
  * it for every plugin or analysis entry. GetImage loads a menu icon from a manifest resource of an
  * assembly on disk.
@@ -56,8 +57,8 @@
         private static readonly string MODEL_XPATH = MODEL + XPATH_SEPARATOR + OBJECT;
         private static readonly string VIEW_XPATH = VIEW + XPATH_SEPARATOR + OBJECT;
         /// <summary>
-        /// Cache of all parsed definitions; it stays null until some archive yields at least one
-        /// tool-menu element.
+        /// Cache of all parsed definitions; it stays null until all archives have been read
+        /// without an error and at least one of them contained a tool-menu element.
         /// </summary>
         private List<EDMenuToolDefinition> edMenus;
         
@@ -91,28 +92,35 @@
         {
             if (edMenus == null)
             {
+                List<EDMenuToolDefinition> loadedMenus = new List<EDMenuToolDefinition>();
+                bool toolMenuFound = false;
                 foreach (ViewArchive archive in archives)
                 {
-                    LoadEDToolMenuDefinitions(archive);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses one archive's file and appends its entries to edMenus, registering their objects
-        /// with springLoader as it goes.
-        /// </summary>
-        private void LoadEDToolMenuDefinitions(ViewArchive archive)
+                    if (LoadEDToolMenuDefinitions(archive, loadedMenus))
+                    {
+                        toolMenuFound = true;
+                    }
+                }
+                // The cache is set only after every archive was read, so an exception above leaves
+                // it null and the next getter call starts over.
+                if (toolMenuFound)
+                {
+                    edMenus = loadedMenus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one archive's file and appends its entries to loadedMenus, registering their
+        /// objects with springLoader as it goes. Returns whether the file has any tool-menu
+        /// element, even if all of its entries were skipped.
+        /// </summary>
+        private bool LoadEDToolMenuDefinitions(ViewArchive archive, List<EDMenuToolDefinition> loadedMenus)
         {
             XmlDocument doc = GetArchiveConfigDocument(archive);
             XmlNodeList toolMenuNodeList = doc.SelectNodes(TOOL_MENUS_XPATH);
-            // A missing file gives an empty document, so the method ends here without creating the
-            // cache.
-            if (toolMenuNodeList == null || toolMenuNodeList.Count == 0) return;
-            if (edMenus == null)
-            {
-                edMenus = new List<EDMenuToolDefinition>();
-            }
+            // A missing file gives an empty document, so the method ends here.
+            if (toolMenuNodeList == null || toolMenuNodeList.Count == 0) return false;
             if (toolMenuNodeList != null)
             {
                 foreach (XmlNode toolMenuNode in toolMenuNodeList)
@@ -127,7 +135,7 @@
                     {
                         // check remotable attribute. If not set ignore tool.
                         XmlAttribute remoteableAttr = toolMenuNode.Attributes[REMOTABLE];
-                        if ((null == remoteableAttr) || (remoteableAttr.Value != "true") || ToolAlreadyLoaded(toolMenuNode.Attributes[NAME_ATTR].Value))
+                        if ((null == remoteableAttr) || (remoteableAttr.Value != "true") || ToolAlreadyLoaded(loadedMenus, toolMenuNode.Attributes[NAME_ATTR].Value))
                             continue;
                     }
                     XmlAttribute nameAttr = toolMenuNode.Attributes[NAME_ATTR];
@@ -200,9 +208,10 @@
                         // context yields a new object.
                         springLoader.RegisterObjectDefinition(def.AnalysisToolDefinition, def.AnalysisToolType, false);
                     }
-                    edMenus.Add(def);
-                }
-            }
+                    loadedMenus.Add(def);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -341,20 +350,16 @@
         /// Compares captions by exact string equality; the loader calls it only for entries from
         /// remote archives.
         /// </summary>
-        private bool ToolAlreadyLoaded(string ToolName)
-        {
-            bool result = false;
-            if (edMenus != null)
-            {
-                foreach (EDMenuToolDefinition def in edMenus)
-                {
-                    if (def.Caption == ToolName)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return result;
+        private bool ToolAlreadyLoaded(List<EDMenuToolDefinition> loadedMenus, string ToolName)
+        {
+            foreach (EDMenuToolDefinition def in loadedMenus)
+            {
+                if (def.Caption == ToolName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
